When Vincular_Programacao is called without a connection and some of the selected map positions are no longer available, it tells the user to redo the selection, yet the positions that could be linked stay linked. A refused or failed call of this kind should leave no position linked, so the message matches the stored map. Calls that pass a connection must behave as they do today.

Vincular_Programacao sends the selected ids to a procedure, reads back how many positions were linked and compares that with listPomap_ID.Count. On a difference it returns a message ending in "Refaça a seleção no mapa." and does nothing else. Its summary says that any rollback belongs to the caller's transaction. That holds when a connection is passed in, but objConexao is optional, and when it is null the method creates a connection that no caller can roll back. Nothing here opens a transaction on it, so the partial work most likely stays in the database while the user is told to start over.

Take five selected positions of which three are still available, with no connection given. Under the present lines the user reads that of the 5 only 3 were available, and those three remain linked to the programação. With the new behaviour the text is identical, but the three links are undone before the message goes back. If all five are available, the count matches, the work is committed and the result is null, as it is now.

The deciding fact is who owns the connection, and bConexaoLocal already records that. I open a transaction only when it is true. Opening one every time would be simpler to read, but it would interfere with a caller that is already inside its own transaction: the programação code passes its own myConexao, and a commit or rollback from here could end work that the caller still means to control. Rewording the message to admit a partial link would be honest, but it would leave the user with a selection nobody asked for. Undoing the partial result fits what the message already requests.

The mismatch is not the only exit that matters. Once the transaction is open, an exception from the procedure or from converting its return value has to undo it too, so the catch needs a rollback. That calls for a separate flag, because bConexaoLocal is already true if starting the transaction itself fails, and there would then be nothing to roll back. The flag is cleared after the explicit rollback and after the commit, so later handling does not touch a finished transaction. The summary also has to change, since its claim that the method never opens a transaction becomes false for a local connection.

A test should pin down four cases. Without a connection, a partial result returns the message and leaves none of the selected positions newly linked, and a full result leaves all of them linked after the call. With a connection already in a transaction, a partial result returns the same message and leaves that transaction open with its pending links, so the caller still decides. Finally, an error after the procedure has run on a local connection returns the exception and keeps no link.

@@ -510,12 +510,14 @@
         /// <summary>
         /// Links the chosen map positions to a programação. The ids are sent as one comma-separated
         /// text, so [12, 15, 18] becomes "12,15,18". The procedure returns how many it actually
-        /// linked. This method opens no transaction of its own, so when the count differs it only
-        /// returns the message and leaves any rollback to the caller's transaction.
+        /// linked. When the method creates its own connection it also opens a transaction on it, so
+        /// a count that differs leaves no position linked. On a connection passed in it opens none:
+        /// it only returns the message and leaves any rollback to the caller's transaction.
         /// </summary>
         public static Exception Vincular_Programacao(int iPror_ID, int iProm_ID, List<int> listPomap_ID, ConexaoSqlClient objConexao = null)
         {
             bool bConexaoLocal = false;
+            bool bTransacao_Ativa = false;
 
             try
             {
@@ -533,6 +535,14 @@
                 {
                     objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
                     bConexaoLocal = true;
+                }
+
+                // A connection passed in may already be inside the caller's transaction, so one is
+                // opened here only when the connection is local.
+                if (bConexaoLocal)
+                {
+                    objConexao.Transacao_Begin();
+                    bTransacao_Ativa = true;
                 }
 
                 Stored_Procedure sp = new Stored_Procedure("sp_Negocios_Ordem_Producao_Mapa_Vincular_Programacao");
@@ -547,14 +557,31 @@
                 // Fewer linked than selected means some positions were no longer available when
                 // the procedure ran. Example: 5 selected and 3 linked gives "Das 5 ... apenas 3".
                 if (iVinculadas != listPomap_ID.Count)
+                {
+                    if (bTransacao_Ativa)
+                    {
+                        objConexao.Transacao_Rollback();
+                        bTransacao_Ativa = false;
+                    }
+
                     return new MensagemInformativa_Exception(
                         $"Das {listPomap_ID.Count} posição(ões) selecionadas no mapa, apenas {iVinculadas} continuavam disponíveis. " +
                         "Outra programação assumiu essas posições enquanto esta tela estava aberta. Refaça a seleção no mapa.");
-
-                return null;
-            }
-            catch (Exception ex)
-            {
+                }
+
+                if (bTransacao_Ativa)
+                {
+                    objConexao.Transacao_Commit(false);
+                    bTransacao_Ativa = false;
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                if ((objConexao != null) && (objConexao.Estado_Conexao == ConnectionState.Open) && (bTransacao_Ativa))
+                    objConexao.Transacao_Rollback();
+
                 return ex;
             }
             finally
